The speed-label test claims the label shows the speed's size whatever the direction, but it only drives the car backward. A label that gets forward motion wrong, such as showing a negative number, would still pass. The test should check both directions.

Today the speed-label part of SpeedLabelBrakeLightsAndShadowFollowTheCar sets the car's Rigidbody velocity to (0, 0, -10.3), runs one frame and expects "Speed: 37 km/h". The comment above it concludes that the label uses the speed's size regardless of direction. One backward sample cannot show that. Suppose the label negated the car's forward component, which is easy to do when a model faces -z. It would show 37 going backward and -37 going forward, and the test would stay green.

I want the same expectation checked for forward motion too. For (0, 0, 10.3), 10.3 × 3.6 = 37.08 km/h is shown whole as 37, just as for (0, 0, -10.3), so the expected text is "Speed: 37 km/h" in both cases. Copying the set-velocity, frame and read lines a second time would work. I would rather give the test class a small instance helper, SpeedLabelAfter, next to the existing Smart helper. It sets the velocity, runs one frame and returns the label text, so each direction becomes one readable assertion. I keep it an instance method because Host may be an instance member of SceneTest rather than a static one.

The brake-light assertion stays right after the backward read, where it is today. I do not repeat it after the forward read, because that would be a brake-light claim the test does not currently make. The forward check runs before brakeInput is set and before the teleport to (1, 2, 3), so the later brake, blob and shadow expectations still start from a car with brakeInput 0. Physics during the single frame may change the velocity slightly. The existing backward check already relies on one frame leaving the speed near 10.3 m/s, and the forward case relies on the same thing.

The comment is reworded so it says both directions are checked and why. No other test or helper changes.

@@ -71,12 +71,12 @@
 		var aiBlob = ai.AddComponent<BlobFollow>();
 		var bl = car.GetComponent<EVP_BrakeLights>();
 		bl.intensity = 2;
-		// 10.3 m/s backward is 10.3 × 3.6 = 37.08 km/h, shown whole as 37, so the label uses the
-		// speed's size regardless of direction.
-		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10.3f);
-		Host.Frame();
-		Assert.Equal("Speed: 37 km/h", Object.FindObjectOfType<SpeedUI>().speedLabel.text);
+		// 10.3 m/s is 10.3 × 3.6 = 37.08 km/h, shown whole as 37 whether the car moves backward
+		// or forward, so the label uses the speed's size regardless of direction. Both
+		// directions are checked so a label that signs or flips one of them cannot pass.
+		Assert.Equal("Speed: 37 km/h", SpeedLabelAfter(car, new Vector3(0, 0, -10.3f)));
 		Assert.False(bl.leftBrake.enabled || bl.rightBrake.enabled);
+		Assert.Equal("Speed: 37 km/h", SpeedLabelAfter(car, new Vector3(0, 0, 10.3f)));
 		car.GetComponent<EVP.VehicleController>().brakeInput = 1;
 		// Brake input 1 lights both lamps at the set intensity 2, and release brings them to 0.
 		// The car's blob sits 3 above the car at (1, 5, 3), while the AI's BlobShadow child lands
@@ -143,6 +143,13 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	string SpeedLabelAfter(GameObject car, Vector3 velocity)
+	{
+		car.GetComponent<Rigidbody>().velocity = velocity;
+		Host.Frame();
+		return Object.FindObjectOfType<SpeedUI>().speedLabel.text;
+	}
+
 	static SmartCollider Smart(GameObject chunks, bool isFront)
 	{
 		var s = new GameObject("Collider", typeof(MeshCollider)).AddComponent<SmartCollider>();
